The rules for a chip's draw order, for its starting placement and for when it hides are each spelled out more than once or split between methods in this class. The base depth and wrap length appear four times as bare numbers, and the wait before hiding is put together partly by the caller and partly by a default that goes unused. Tuning one copy and missing another would make chips stack or vanish inconsistently. Each rule should be stated once, with every depth, position, duration and hide time staying exactly as it is for callers today.

This class has three small rules: how deep a chip is drawn, how it is lined up with its tween, and how long it lingers before it hides. None of them is wrong today. The trouble is that each is written in more than one place, so a maintainer who wants to change one has to find every copy and keep them in step by hand.

Depth is the clearest case. `ReSetData` sets the background to `500 + count % 300` and the label to `501 + count % 300`, and `ReSetDepth` contains the same two assignments. That makes four expressions for one fact, and the relation that matters, the label being one above its own background, is only implied by 500 and 501 being neighbours. If someone raised the base in `ReSetDepth` alone, a chip would land on a different layer depending on which method touched it last.

The natural fix is already in the class: `ReSetDepth` does exactly the depth half of `ReSetData`, so `ReSetData` can call it with the same `count`. I prefer that to a new private depth helper, because `ReSetDepth` is public, has the right signature and would otherwise be a one-line wrapper. Inside it I compute the background depth once and derive the label from it by adding one, so the ordering is stated outright. The 500 and 300 become named constants, with a comment saying what the wrap means.

With `count` at 305, the present lines give 500 + 5 for the background and 501 + 5 for the label, so 505 and 506. Under the new lines `bgDepth` is 505 and the label gets 505 + 1, again 506. With `count` at 300 the remainder is 0, so both versions give 500 and 501, which is the wrap point. A negative count would keep its negative remainder in both versions, since the same operator is applied to the same operand; I do not add handling for it, because that would be a change of behaviour.

I also notice that successive counts are only one apart, so the label at count 305 and the background at count 306 both sit at 506. That may or may not be intended, and spacing chips by two would change what players see. It does not belong in a tidy-up, so I leave the arithmetic alone. With the formula in one place, that question becomes easy to take up separately.

Placement is the second duplicate. `SetPosition` and `GotoPosition` both write the transform's local position and then the tween's `from` and `to`. The first is just the case where both ends are the same point. I put those three assignments in a private `SetPath(fromPos, topos)`, and `SetPosition` passes `v` twice. Having `SetPosition` call `GotoPosition` with a zero time would look shorter, but it would also overwrite the duration and start the tween playing, which `SetPosition` does not do now. The helper therefore stops at the three shared assignments, and duration, rewind and play stay in `GotoPosition`. For a move from (0, 0, 0) to (100, 50, 0), the transform and `from` get the origin and `to` gets (100, 50, 0), just as before.

The hide delay is the third. `GotoPosition` adds 0.1 to the move time and hands the sum to `HideGold`, whose own parameter defaults to 0.2. That default has no effect on this path, since the call passes a value, and it suggests a second delay that does not apply. I let `HideGold` take the move time and add the named delay itself, so the call site only says how long the move lasts. A time of 0.3 waits 0.3 plus 0.1, so 0.4 seconds, under both versions. `HideGold` has no access modifier and so is private to the class, which makes dropping the default safe for other code.

For callers nothing should move. The gold manager calls `ReSetData` with a money text, an index and a per-area count, and that signature is untouched, as are those of the other public methods, including the optional `isHide`. One internal detail does shift: in `ReSetData` the background depth is now written after the label text instead of before it. Both happen within the same call, and the depth still comes after `MakePixelPerfect`, so I expect no visible difference. The comments need attention too: the depth example moves to `ReSetDepth`, and the hide timing moves to `HideGold`, because leaving them behind would describe code that is no longer beside them.

A test worth having would pin the numbers rather than the structure. It would call `ReSetData` and `ReSetDepth` with counts such as 0, 299, 300 and 305 and check that both give the same pair of depths, with the label one above the background. It would also check that `SetPosition` leaves the transform, `from` and `to` equal without altering the duration, and that `GotoPosition` sets the start, end and duration it is given.

The hide path needs a play-mode check, because it depends on a coroutine: after a move of 0.3 with `isHide` set, the chip should still be active when the move ends and inactive shortly after 0.4 seconds. With `isHide` left at its default, that call should start no hide at all. Both follow from the present lines, so the same checks can be written against the class before I touch it and should hold unchanged afterwards.

@@ -18,6 +18,14 @@
 
         private UILabel LbNum;
 
+        // Chips stack by count: backgrounds start at BaseDepth, and the depth wraps every
+        // DepthCycle chips.
+        private const int BaseDepth = 500;
+        private const int DepthCycle = 300;
+
+        // Seconds a chip stays visible after a move that ends by hiding it.
+        private const float HideDelay = 0.1f;
+
         void Awake()
         {
             IconBg = UICommonHelp.FindChildByName<UISprite>(this.gameObject, "IconBetBg");
@@ -32,13 +40,11 @@
         /// <param name="index"></param>
         public void ReSetData(string moneyStr, int index, int count)
         {
-            // index is zero-based while sprite names start at 1. Depth wraps every 300, and the
-            // label sits one above the background: count 305 gives depths 505 and 506.
+            // index is zero-based while sprite names start at 1.
             IconBg.spriteName = "ico_chouma2_" + (index + 1);
             IconBg.MakePixelPerfect();
-            IconBg.depth = 500 + count % 300;
             LbNum.text = moneyStr;
-            LbNum.depth = 501 + count % 300;
+            ReSetDepth(count);
         }
 
         /// <summary>
@@ -46,8 +52,10 @@
         /// </summary>
         public void ReSetDepth(int count)
         {
-            IconBg.depth = 500 + count % 300;
-            LbNum.depth = 501 + count % 300;
+            // The label sits one above the background: count 305 gives depths 505 and 506.
+            int bgDepth = BaseDepth + count % DepthCycle;
+            IconBg.depth = bgDepth;
+            LbNum.depth = bgDepth + 1;
         }
 
         /// <summary>
@@ -56,11 +64,8 @@
         /// <param name="v"></param>
         public void SetPosition(Vector3 v)
         {
-            goldPos.transform.localPosition = v;
-            // from and to both equal v, so replaying the tween leaves the chip where it was
-            // placed.
-            goldPos.from = v;
-            goldPos.to = v;
+            // Both ends equal v, so replaying the tween leaves the chip where it was placed.
+            SetPath(v, v);
         }
 
         /// <summary>
@@ -71,24 +76,38 @@
         /// <param name="time"></param>
         public void GotoPosition(Vector3 fromPos, Vector3 topos, float time, bool isHide = false)
         {
-            goldPos.transform.localPosition = fromPos;
-            goldPos.from = fromPos;
-            goldPos.to = topos;
+            SetPath(fromPos, topos);
             goldPos.duration = time;
             // Rewinding before playing restarts the tween even if an earlier move is still
-            // running. With isHide, the chip deactivates 0.1 s after the move ends: a time of 0.3
-            // hides it at 0.4 s.
+            // running.
             goldPos.ResetToBeginning();
             goldPos.PlayForward();
             if (isHide)
             {
-                StartCoroutine(HideGold(time + 0.1f));
+                StartCoroutine(HideGold(time));
             }
         }
 
-        IEnumerator HideGold(float time = 0.2f)
+        /// <summary>
+        /// Places the chip at fromPos and sets both ends of the tween, without playing it.
+        /// </summary>
+        /// <param name="fromPos"></param>
+        /// <param name="topos"></param>
+        private void SetPath(Vector3 fromPos, Vector3 topos)
         {
-            yield return new WaitForSeconds(time);
+            goldPos.transform.localPosition = fromPos;
+            goldPos.from = fromPos;
+            goldPos.to = topos;
+        }
+
+        /// <summary>
+        /// Deactivates the chip HideDelay seconds after a move of moveTime ends: a moveTime of
+        /// 0.3 hides it at 0.4 s.
+        /// </summary>
+        /// <param name="moveTime"></param>
+        IEnumerator HideGold(float moveTime)
+        {
+            yield return new WaitForSeconds(moveTime + HideDelay);
             gameObject.SetActive(false);
         }
     }
